JavaField can only be read or written through accessors that name the Java type, such as staticintValue or get_instlongValue. Code that holds a field without knowing its type in advance, such as a generic inspector or property copier, has to work out the type itself and pick both the right accessor and its static or instance form. Let such callers read and write any field as a plain object, and ask which .NET type that object has. A boxed value of the wrong type must be refused with a clear error. Existing accessors stay unchanged.

A JavaField already knows everything needed to move a value in either direction. The header says that init adds a primitive or object type bit to the flags and that typed accessors fill or read the matching jvalue member. What is missing is a way to use that knowledge from outside. The bit stays inside the object, and a caller has to arrive already knowing which accessor fits.

For the generated proxies that is no burden. SecurityContext.cs reads PERMISSION_WRITE through staticcharValue, and GridBagConstraints.cs writes weightx through set_instdoubleValue, because each proxy is written for one known field. The awkward case is code that walks over fields. It gets IsStatic, IsFinal, Name and NativeType, and then has to build its own table from types to accessors, doubled for static and instance fields.

NativeType does not fill the gap well. It hands back theType exactly as the field holds it, while the choice of jvalue member follows the type bit. The two normally agree, but nothing in the property promises it, and a primitive field may probably be declared with no .NET type at all. So I want the answer to come from the same bit that the native calls receive, not from a second reading of the declaration.

The type bits are already distinct constants, so a mask over all nine of them isolates the one that matters. SHORT is 0x0100 and OBJECT is 0x0200, and both belong in the mask. FINAL at 0x0800 and CACHED at 0x200000 must stay out, otherwise a final field would never match a plain case label. With the mask in place, one switch on the remaining bit is enough.

The main trap is timing. The type bit is added by init, and init runs only when the field is first resolved, so masking theFlags on a fresh JavaField would give 0. The private TypeFlag property therefore checks theField and calls init when it is still zero, then applies the mask. Reading Handle resolves the field in the same way, so this adds no new kind of side effect, but it does mean that asking for the type can reach the JVM.

I considered switching on the signature string directly, which would avoid resolving the field just to name its type. That would leave two places translating signatures, and they could drift apart. Since a read or write has to resolve the field anyway, the only cost falls on a caller who asks for the type and then does nothing else. I accept that in exchange for one mapping, and the property's comment says that it resolves the field.

For the access itself I want one pair of methods, GetValue and SetValue, rather than separate static and instance pairs. The field already reports IsStatic, and making the caller branch on it would hand back half of the problem. For a static field the inst argument is ignored, which matches how Java's own reflection treats the object argument. A caller can pass 0 there, or whatever reference it happens to be holding.

Both methods delegate to the typed accessors and do not call the native interface on their own. The header states that final static values are cached after the first successful read or write, and that native failures become typed Java exceptions or a framework exception. Going through the accessors lets the boxed route inherit those rules. A boxed helper built straight on jvalue would be shorter, but it would have to repeat the caching and the error translation.

Take an instance field with signature "I" holding 7. Today a generic caller can see its name and NativeType, but it must itself select get_instintValue to obtain the int 7. With the new method, GetValue(inst) finds the INT bit, sees that IsStatic is false, makes that same call and returns a boxed Int32 of 7. BoxedType answers typeof(int) for that field, so the caller can prepare a value before writing.

Writing needs more care, because unboxing in C# is exact. For a field with signature "J", SetValue(inst, 5) passes a boxed Int32, and a bare cast to long would fail with an InvalidCastException that says nothing about the field. A null would surface as a NullReferenceException. CheckBoxedValue runs first and throws an ArgumentException ending in "takes a value of type Int64", with the class and field name in front. SetValue(inst, 5L) passes the check and reaches set_instlongValue.

I considered widening an int to a long for convenience, or sending everything through Convert. Convert would also turn 2.6 into 3 for an int field, which is a silent change of data, and a proper set of widening rules would be a feature of its own. Requiring the exact type is predictable, and BoxedType tells the caller what that type is. Object fields skip the check, because null is legitimate there and the existing object accessors already take any object.

Two edges remain. If a field cannot be resolved, init still throws the typed Java exception the native side reports or, when none is reported, the "Could not access field" framework exception before any dispatch takes place, so a missing field fails the same way through the new methods. If a field resolves but carries no type bit, BoxedType returns null and both methods throw that same framework exception from their default case. Java bytes travel as the unsigned .NET byte, so a Java -1 probably reads as 255, just as it does through the typed accessors.

Nothing existing has to move. The public typed accessors keep their names and bodies, so calls such as ReplicationPolicy's staticintValue and ContainerConfig's get_instboolValue compile and behave as they do now. The header comment gains a sentence, because the file now offers a second way in. The new names should not clash with anything, since JavaField has no declared base class, though any class derived from it elsewhere would still have to be checked.

A test should cover one field of each signature, static and instance, comparing GetValue with the typed accessor and checking that the boxed type equals BoxedType. It should also call BoxedType on a field that has never been used, since that pins down the resolve-first order. For writes it should send an Int32 and a null to a long field and expect ArgumentException with the stored value unchanged, then send null to an object field and expect success. Reading a final static twice through GetValue would confirm that the CACHED bit does not disturb the dispatch.

@@ -5,7 +5,8 @@
  * init, which also fixes the leaf status and adds a primitive or object type bit to the flags.
  * Typed accessors then fill or read the matching jvalue member and turn native failures into typed
  * Java exceptions or a framework exception. Values of final static fields are cached after the
- * first successful read or write.
+ * first successful read or write. GetValue and SetValue handle a field of any type as a boxed
+ * object by choosing the typed accessor from the type bit.
  */
 using System;
 using System.Reflection;
@@ -32,6 +33,10 @@
 		const int OBJECT = 0x0200;
 		const int FINAL = 0x0800;
 		const int CACHED = 0x200000;
+		/// <summary>
+		/// All type bits together; at most one of them is set in theFlags.
+		/// </summary>
+		const int TYPE_MASK = BOOLEAN | BYTE | CHAR | DOUBLE | FLOAT | INT | LONG | SHORT | OBJECT;
 
 		/// <summary>
 		/// Declaring class; supplies the class name for error messages and the object and class
@@ -97,6 +102,20 @@
 		/// </summary>
 		public System.Runtime.InteropServices.HandleRef Handle { get { return new System.Runtime.InteropServices.HandleRef(this, (System.IntPtr)FieldPtr); } }
 
+		/// <summary>
+		/// The type bit of this field, or 0 if its signature selects none. The field is resolved
+		/// first, because theFlags holds no type bit until init has run.
+		/// </summary>
+		private int TypeFlag
+		{
+			get
+			{
+				if (theField == 0)
+					init();
+				return theFlags & TYPE_MASK;
+			}
+		}
+
 		public bool IsStatic { get { return (theFlags & STATIC) != 0; } }
 		public bool IsFinal { get { return (theFlags & FINAL) != 0; } }
 		/// <summary>
@@ -107,6 +126,30 @@
 
 		public string Name { get { return theName; } }
 		public Type NativeType { get { return theType; } }
+		/// <summary>
+		/// The .NET type of the object GetValue returns and SetValue takes: the exact primitive
+		/// type for a primitive field, the declared type for an object field, or null if the
+		/// signature selects no type. Reading it resolves the field.
+		/// </summary>
+		public Type BoxedType
+		{
+			get
+			{
+				switch (TypeFlag)
+				{
+					case BOOLEAN: return typeof(bool);
+					case BYTE: return typeof(byte);
+					case CHAR: return typeof(char);
+					case DOUBLE: return typeof(double);
+					case FLOAT: return typeof(float);
+					case INT: return typeof(int);
+					case LONG: return typeof(long);
+					case SHORT: return typeof(short);
+					case OBJECT: return theType;
+					default: return null;
+				}
+			}
+		}
 		/// <summary>
 		/// Composes an optional "static " prefix, the first name JavaClass.GetFriendlyNames derives
 		/// from the signature, then ClassName.fieldName.
@@ -185,6 +228,17 @@
 					throw new JuggerNETFrameworkException("Could not access field '" + theDeclarator.ClassName + "." + theName + "'");
 			}
 			return retCode;
+		}
+
+		/// <summary>
+		/// Unboxing is exact, so a primitive field accepts only its own boxed type: an int is
+		/// refused for a long field, and so is null. Object fields are not checked here.
+		/// </summary>
+		private void CheckBoxedValue(object val)
+		{
+			Type expected = BoxedType;
+			if (TypeFlag != OBJECT && expected != null && (val == null || val.GetType() != expected))
+				throw new ArgumentException("Field '" + theDeclarator.ClassName + "." + theName + "' takes a value of type " + expected.Name);
 		}
 
 		/// <summary>
@@ -996,5 +1050,48 @@
 				GC.KeepAlive(proxyHelper);
 			}
 		}
+
+		/// <summary>
+		/// Reads the field as a boxed object of type BoxedType. For a static field inst is ignored.
+		/// The typed accessors do the work, so their caching and error rules apply.
+		/// </summary>
+		public object GetValue(long inst)
+		{
+			switch (TypeFlag)
+			{
+				case BOOLEAN: return IsStatic ? staticboolValue : get_instboolValue(inst);
+				case BYTE: return IsStatic ? staticbyteValue : get_instbyteValue(inst);
+				case CHAR: return IsStatic ? staticcharValue : get_instcharValue(inst);
+				case DOUBLE: return IsStatic ? staticdoubleValue : get_instdoubleValue(inst);
+				case FLOAT: return IsStatic ? staticfloatValue : get_instfloatValue(inst);
+				case INT: return IsStatic ? staticintValue : get_instintValue(inst);
+				case LONG: return IsStatic ? staticlongValue : get_instlongValue(inst);
+				case SHORT: return IsStatic ? staticshortValue : get_instshortValue(inst);
+				case OBJECT: return IsStatic ? staticobjectValue : get_instobjectValue(inst);
+				default: throw new JuggerNETFrameworkException("Could not access field '" + theDeclarator.ClassName + "." + theName + "'");
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of GetValue. A primitive field throws ArgumentException unless val is
+		/// exactly of type BoxedType.
+		/// </summary>
+		public void SetValue(long inst, object val)
+		{
+			CheckBoxedValue(val);
+			switch (TypeFlag)
+			{
+				case BOOLEAN: if (IsStatic) staticboolValue = (bool)val; else set_instboolValue(inst, (bool)val); break;
+				case BYTE: if (IsStatic) staticbyteValue = (byte)val; else set_instbyteValue(inst, (byte)val); break;
+				case CHAR: if (IsStatic) staticcharValue = (char)val; else set_instcharValue(inst, (char)val); break;
+				case DOUBLE: if (IsStatic) staticdoubleValue = (double)val; else set_instdoubleValue(inst, (double)val); break;
+				case FLOAT: if (IsStatic) staticfloatValue = (float)val; else set_instfloatValue(inst, (float)val); break;
+				case INT: if (IsStatic) staticintValue = (int)val; else set_instintValue(inst, (int)val); break;
+				case LONG: if (IsStatic) staticlongValue = (long)val; else set_instlongValue(inst, (long)val); break;
+				case SHORT: if (IsStatic) staticshortValue = (short)val; else set_instshortValue(inst, (short)val); break;
+				case OBJECT: if (IsStatic) staticobjectValue = val; else set_instobjectValue(inst, val); break;
+				default: throw new JuggerNETFrameworkException("Could not access field '" + theDeclarator.ClassName + "." + theName + "'");
+			}
+		}
 	}
 }
